The four picture workers (real-time, cloud, offline and ID card) are stopped by dropping the run flag, sleeping a fixed 100 ms and then aborting the thread if it still looks alive. Every Start begins with a Stop, so even the first start of a worker stalls its caller for 100 ms. An idle worker only notices a new picture, or a stop request, when its 20 ms poll runs out. Thread.Abort is also unsupported on newer runtimes.

Stopping should return as soon as the worker has actually exited, and never take longer than it does now. A newly queued picture should wake its worker at once. Aborting should remain only a last resort.

Each picture source has a producer method, a worker loop and a Start/Stop pair. The producers lock the source's list and add to it. The workers lock the same list. If it is empty, they call Monitor.Wait on it with a 20 ms timeout and go round again. Otherwise they drain it completely. Because nothing ever pulses the lists, that Wait always runs to its full 20 ms whenever the queue is empty. The comment on AddRealLoadPicShowParam says this outright: the worker picks up a new item on its next 20 ms wake-up. The ID card worker's comment says the same.

The Stop methods all do the same four things. They clear the queue under its lock, set the run flag to false and call Thread.Sleep(100). Then they call Abort if the thread reference is non-null and its ThreadState is not equal to Stopped, and finally they null the reference. The sleep is unconditional. It runs even when the thread reference is null, which is the case the very first time a Start method calls its Stop. So every Start costs at least 100 ms, and the offline Start even has a comment saying so. Take an idle worker that is sitting in Monitor.Wait. Today it exits within about 20 ms of the flag dropping, but Stop still waits the full 100 ms before checking it.

The Abort fallback is weak in two ways. First, ThreadState is a flags value. For these threads, which are all marked IsBackground, it probably carries the Background bit as well, so an equality test against Stopped is not a reliable way to ask whether the thread has finished. Second, on runtimes where Thread.Abort is not supported it simply throws, and the bare catch swallows the exception. There Stop cannot force anything and is just a fixed sleep.

What I want is a Stop that actually waits for the worker, for no longer than it needs to. It must never wait longer than the 100 ms it waits today, and it must still fall back to Abort after that. The natural tool is Thread.Join with a 100 ms timeout. Join returns true as soon as the thread has terminated, and false if the timeout elapses first. That answers "has it finished?" directly, so the ThreadState comparison goes away. Abort remains inside the existing try/catch for the false case. On runtimes that reject Abort, the exception is swallowed exactly as now.

Join alone is not enough, because an idle worker is blocked in Monitor.Wait and only re-checks its flag when the wait times out. So before joining, Stop takes the list lock and calls Monitor.PulseAll on it. The waiting worker wakes, hits continue, finds the flag false and returns. Join then returns almost immediately. The same signal fixes the latency on the producer side. AddRealLoadPicShowParam, AddCloudRealLoadPicShowParam, AddOfflineLoadPicShowParam and AddIDCardLoadPicShowParam call Monitor.Pulse after adding, while they still hold the lock. A pulse with no waiter is a no-op. If the worker is not waiting at that moment, it is either draining or about to re-lock, and either way it finds the item because Count is re-checked under the lock. One worker waits per list, so Pulse is enough for producers. Stop uses PulseAll only to be safe.

I am keeping the 20 ms timeout in the worker loops. With pulses in place it is no longer how work is noticed, but it costs nothing and remains a fallback wake-up, so the worker loops themselves stay unchanged. Only the ID card worker's comment becomes false ("polled every 20 ms rather than signalled"), so that comment changes. The offline worker's comment, that Wait releases the lock for up to 20 ms, is still accurate.

The four Stop bodies are identical apart from the field names. I will move their common tail into one private static helper that takes the thread field by ref and the list to pulse. Each Stop keeps its own first two steps: clear the queue through its Clear method, then drop its own run flag. After that it hands over to the helper. The helper keeps the old shape of try, empty catch and finally, with the reference set to null in finally. The comment on the thread fields, that each Stop nulls its reference whether or not Abort ran, therefore stays true. Passing the fields by ref works because they are fields, not properties. That is the same pattern this class already uses for the play ports.

The order inside Stop matters. The queue is still cleared first, so pending items are still discarded rather than processed, and the comments saying so stay accurate. Clear takes the list lock, so it still waits for any drain in progress. The PulseAll also needs the lock, and it only happens after the flag is false. If a producer slips an item in between the Clear and the flag drop, the worker may drain it once more. That is the same window that exists today. Join then waits up to the same 100 ms before giving up, so a worker stuck in a UI callback is bounded exactly as before.

The run flags are written on the caller's thread and read by the worker in its while condition, outside the lock. The lock operations around Wait and the drain already act as barriers in practice. But the faster Stop path depends on the worker seeing the false flag on its very next check, so I am marking the four flags volatile. The comment above them currently says a Stop takes effect after the drain ends "or the 20 ms wait runs out". That becomes false, so it changes to say that Stop wakes a waiting worker and why the flags are volatile.

One edge case is a Stop called from the worker's own thread, for instance by a UI handler running inside a drain. Today that sleeps 100 ms and then aborts itself. With the new code, Join on the current thread times out after 100 ms and returns false. Abort then runs on the current thread, and the ThreadAbortException passes through the catch and is rethrown at its end, with the finally still nulling the reference. The behaviour is effectively the same, so I add nothing special for it. Join on a thread that was never started would throw ThreadStateException. That cannot happen here, because every Start calls Start() right after creating the thread, and the catch would swallow it anyway.

Here are two concrete cases. A first call to StartShowRealLoadPicThread, with realload_showpic_thread null, today clears an empty list, sets the flag false, sleeps 100 ms, skips the null reference and creates the thread. With the helper, the null check comes first, nothing is pulsed or joined, and Start proceeds straight away. Restarting an idle offline worker today also takes the full 100 ms plus a ThreadState test that may misread a finished background thread. Now PulseAll wakes the worker out of its Wait, it sees the false flag, and Join returns true as soon as it returns. Abort is never attempted, and the reference is nulled.

The Start comment about taking at least 100 ms also has to change: a first start now does not wait, and a restart waits only for the old worker to exit. No public member changes. The Add methods keep their signatures and still only block for the duration of a drain, and the Start/Stop methods keep their names and return types.

A test should pin down a few things. A Start with no previous worker returns well under 100 ms. An item queued to an idle worker is handled without waiting for the poll. After Stop, the worker thread has terminated and is not merely abandoned. Items queued before Stop are still discarded. Since the Start/Stop methods are private, these would be exercised through the public load entry points that call them, which probably needs a device stub.

@@ -158,13 +158,15 @@
         private UInt32 netplaybackHandle;
         private float netplayback_pos;
         /// <summary>
-        /// Run flags for the four picture workers. A worker checks its flag only between drains, so
-        /// a Stop call takes effect after the current drain ends or the 20 ms wait runs out.
-        /// </summary>
-        private bool is_cloud_realload_showpic_thread_run;
-        private bool is_realload_showpic_thread_run;
-        private bool is_idcard_load_showpic_thread_run;
-        private bool is_offlineload_showpic_thread_run;
+        /// Run flags for the four picture workers. A worker checks its flag only between drains.
+        /// Stop pulses the list a waiting worker sleeps on, so the flag takes effect as soon as the
+        /// current drain, if any, ends. The flags are volatile because each is written on the
+        /// caller's thread and read by its worker outside the list lock.
+        /// </summary>
+        private volatile bool is_cloud_realload_showpic_thread_run;
+        private volatile bool is_realload_showpic_thread_run;
+        private volatile bool is_idcard_load_showpic_thread_run;
+        private volatile bool is_offlineload_showpic_thread_run;
         /// <summary>
         /// Worker references. Each Stop method sets its reference to null whether or not Abort ran,
         /// so a later Start always creates a new thread.
@@ -402,12 +404,13 @@
 
         /// <summary>
         /// Takes the same lock the worker holds while draining, so this call blocks until the
-        /// current drain ends. Since nothing pulses the list, the worker picks up the new item on
-        /// its next 20 ms wake-up.
+        /// current drain ends. The list is then pulsed, so a worker waiting on the empty queue
+        /// wakes at once instead of on its next 20 ms wake-up.
         /// </summary>
         public void AddRealLoadPicShowParam(RL_PARAMS param) {
             lock (this.rlParamsList) {
                 this.rlParamsList.Add(param);
+                System.Threading.Monitor.Pulse(this.rlParamsList);
             }
         }
 
@@ -653,8 +656,8 @@
         private void IDCardLoadThreadFunc() {
             while(this.is_idcard_load_showpic_thread_run) {
                 lock (this.idCardParamList) {
-                    // An empty queue is polled every 20 ms rather than signalled, so a new item
-                    // waits up to that long before it is handled.
+                    // Adding an item or stopping the worker pulses the list, so the wait ends at
+                    // once. The 20 ms timeout stays only as a fallback wake-up.
                     if (0 == this.idCardParamList.Count) {
                         System.Threading.Monitor.Wait(this.idCardParamList, 20);
                         continue;
@@ -835,12 +838,14 @@
         public void AddCloudRealLoadPicShowParam(CL_PARAMS param) {
             lock (this.clParamsList) {
                 this.clParamsList.Add(param);
+                System.Threading.Monitor.Pulse(this.clParamsList);
             }
         }
 
         public void AddOfflineLoadPicShowParam(OL_PARAMS param) {
             lock (this.olParamsList) {
                 this.olParamsList.Add(param);
+                System.Threading.Monitor.Pulse(this.olParamsList);
             }
         }
 
@@ -848,6 +853,7 @@
         public void AddIDCardLoadPicShowParam(IDCardParam param) {
             lock (this.idCardParamList) {
                 this.idCardParamList.Add(param);
+                System.Threading.Monitor.Pulse(this.idCardParamList);
             }
         }
 
@@ -899,7 +905,8 @@
             // still pending from the previous run.
             StopShowOfflineLoadPicThread();
             // The flag is set before the thread starts, so the worker's first loop check passes.
-            // Because Start begins with Stop, each start takes at least 100 ms.
+            // Start begins with Stop, which returns as soon as any earlier worker has exited, so
+            // a first start does not wait at all.
             is_offlineload_showpic_thread_run = true;
             offlineload_showpic_thread = new System.Threading.Thread(OfflineloadPicShowThreadFunc);
             // This is a background thread, so it does not keep the process alive at exit.
@@ -912,25 +919,7 @@
             // discarded rather than processed.
             ClearOfflineLoadPicShowParam();
             is_offlineload_showpic_thread_run = false;
-            // This gives the worker 100 ms to see the cleared flag and exit by itself before Abort
-            // is used as a fallback.
-            System.Threading.Thread.Sleep(100);
-            try {
-                // Abort is skipped for a thread that has already stopped. Any exception from Abort
-                // is swallowed, and the reference is always dropped.
-                if (null != offlineload_showpic_thread && System.Threading.ThreadState.Stopped != offlineload_showpic_thread.ThreadState) {
-                    // Abort is attempted for a worker that has not stopped, including one blocked
-                    // in Monitor.Wait. Any exception it raises is caught below, and the worker can
-                    // still exit through the cleared flag.
-                    offlineload_showpic_thread.Abort();
-                }
-            }
-            catch {
-
-            }
-            finally {
-                offlineload_showpic_thread = null;
-            }
+            StopPicShowThread(ref offlineload_showpic_thread, this.olParamsList);
         }
 
         // Threads for cutOutFaceImgThread
@@ -953,24 +942,7 @@
             // with an empty queue.
             ClearCloudRealLoadPicShowParam();
             is_cloud_realload_showpic_thread_run = false;
-            System.Threading.Thread.Sleep(100);
-            try
-            {
-                if (null != cloud_realload_showpic_thread && System.Threading.ThreadState.Stopped != cloud_realload_showpic_thread.ThreadState)
-                {
-                    // Same fallback as for the other workers. The reference is cleared in finally
-                    // whether or not Abort succeeded.
-                    cloud_realload_showpic_thread.Abort();
-                }
-            }
-            catch
-            {
-
-            }
-            finally
-            {
-                cloud_realload_showpic_thread = null;
-            }
+            StopPicShowThread(ref cloud_realload_showpic_thread, this.clParamsList);
         }
 
         // Threads for idcardDeal
@@ -989,18 +961,7 @@
             // cleared before the flag is dropped.
             ClearIDCardLoadPicShowParam();
             is_idcard_load_showpic_thread_run = false;
-            System.Threading.Thread.Sleep(100);
-            try {
-                if (null != idCardload_showpic_thread && System.Threading.ThreadState.Stopped != idCardload_showpic_thread.ThreadState) {
-                    idCardload_showpic_thread.Abort();
-                }
-            }
-            catch {
-
-            }
-            finally {
-                idCardload_showpic_thread = null;
-            }
+            StopPicShowThread(ref idCardload_showpic_thread, this.idCardParamList);
         }
         
         // Threads for realloadDeal
@@ -1019,17 +980,35 @@
             // sees the false flag on its next loop check.
             ClearRealLoadPicShowParam();
             is_realload_showpic_thread_run = false;
-            System.Threading.Thread.Sleep(100);
+            StopPicShowThread(ref realload_showpic_thread, this.rlParamsList);
+        }
+
+        /// <summary>
+        /// Shared tail of the four Stop methods. The caller has already cleared the queue and
+        /// dropped the run flag. A worker waiting on its empty queue is woken through the list, so
+        /// it sees the flag at once, and Stop then waits at most 100 ms for it to return. With no
+        /// worker there is nothing to wait for. Abort stays the fallback for a worker that has not
+        /// returned in time. Any exception from Join or Abort is swallowed, and the reference is
+        /// always dropped, so a later Start creates a new thread.
+        /// </summary>
+        private static void StopPicShowThread(ref System.Threading.Thread worker, object queue) {
             try {
-                if (null != realload_showpic_thread && System.Threading.ThreadState.Stopped != realload_showpic_thread.ThreadState) {
-                    realload_showpic_thread.Abort();
+                if (null != worker) {
+                    lock (queue) {
+                        System.Threading.Monitor.PulseAll(queue);
+                    }
+                    // Join reports directly whether the thread has terminated, so no ThreadState
+                    // comparison is needed.
+                    if (!worker.Join(100)) {
+                        worker.Abort();
+                    }
                 }
             }
             catch {
 
             }
             finally {
-                realload_showpic_thread = null;
+                worker = null;
             }
         }
         #endregion
